On the sequence group items screen, the allocation and off-hire collection areas are decided once during setup and can only be switched on. If item statuses change while the screen is open, a finished action stays on offer and a newly possible one does not appear. Each area should follow the current items whenever the list refreshes, so drivers see only the actions that apply.

SetupControls looks up allocationLayout and offHireLayout and then tests the route items. If any item has ContItemStatus 0, the allocation layout becomes Visible. If a pickup item exists and the off-hire option is on, the off-hire layout becomes Visible. Neither test has an else branch, so a layout that has been shown is never hidden by this code. RefreshState hands the current RouteListItems to the adapter and notifies it, but it leaves both layouts alone. The rows and the actions can therefore disagree after a refresh.

Take a group with two items at ContItemStatus 0. Setup shows the allocation layout. Suppose both then move to status 1 with DocNo4 at 12, and the option is enabled. Under the present lines a refresh updates the rows, yet allocation stays visible and the off-hire layout is not turned on. Even running SetupControls again would only add the off-hire layout. With the new lines the same refresh sets allocation to Gone and off-hire to Visible. With one item at 0 and the other at 1 with DocNo4 at 12, both are visible, as the present setup tests also decide.

I want the two decisions in one method that assigns a visibility either way, called from both SetupControls and RefreshState. Calling SetupControls from the refresh would be shorter, but it would repeat the view lookups and still hide nothing without else branches. Copying the conditions into RefreshState would leave two versions of the rule to drift apart. The conditions themselves stay exactly as they are, including the order in the off-hire test, so the session option is still asked for only when a pickup item exists.

In RefreshState the call belongs inside the existing check on the adapter and SequenceGroup. A refresh that comes before the adapter exists then touches no layout fields, which matters because SetupControls may not have filled them by then. The adapter is probably created only after setup has run, so a non-null adapter should mean the layouts are there; that order has to hold. I choose Gone over Invisible so that a hidden action leaves no blank strip. The layout file probably starts both areas hidden, since the present tests only make sense that way, but that is worth checking. RefreshState already runs on the UI thread, since it is reached either through Init from OnActivityCreated or through RunOnUiThread in controller_FormStateChanged, and that matters because it now sets view visibility as well as notifying the adapter.

SequenceGroupActivity only creates the fragment, matches on its type and FragmentTag and calls Init, whose signature stays the same, so nothing changes for it. A test should pin down both directions for each area: the last status 0 item leaving hides allocation, and one arriving shows it. For off-hire it should cover a null DocNo4, a DocNo4 of 0, a positive one, and the option switched off, where only the positive value with the option on gives Visible. A refresh with unchanged items should leave both areas as they were.

@@ -72,17 +72,26 @@
             allocationLayout = v.FindViewById<LinearLayout>(Resource.Id.allocationLayout);
             offHireLayout = v.FindViewById<LinearLayout>(Resource.Id.offHireLayout);
 
-            // Allocation is offered when any item has ContItemStatus 0; this method only ever
-            // shows the layout and never hides it.
-            if (controller.State.SequenceGroup.RouteListItems.Any(a => a.ContItemStatus == 0))
-                allocationLayout.Visibility = ViewStates.Visible;
+            UpdateActionLayouts();
+        }
+
+        /// <summary>
+        /// Shows the allocation and off-hire layouts while the current items call for them and
+        /// hides them otherwise.
+        /// </summary>
+        private void UpdateActionLayouts()
+        {
+            var items = controller.State.SequenceGroup.RouteListItems;
+
+            // Allocation is offered while any item has ContItemStatus 0.
+            var canAllocate = items.Any(a => a.ContItemStatus == 0);
+            allocationLayout.Visibility = canAllocate ? ViewStates.Visible : ViewStates.Gone;
 
             // Off-hire collection needs both a pickup item, meaning ContItemStatus 1 with a
             // positive DocNo4, and the collection off-hire option enabled for the session.
-            if (controller.State.SequenceGroup.RouteListItems.Any(a => a.ContItemStatus == 1 && a.DocNo4 != null && a.DocNo4 > 0) && OffHireOptionsHelper.UseCollectionOffhire(SessionLocator.GetSession(false)))
-            {
-                offHireLayout.Visibility = ViewStates.Visible;
-            }
+            var canOffHire = items.Any(a => a.ContItemStatus == 1 && a.DocNo4 != null && a.DocNo4 > 0)
+                && OffHireOptionsHelper.UseCollectionOffhire(SessionLocator.GetSession(false));
+            offHireLayout.Visibility = canOffHire ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void BtnAllocate_Click(object sender, EventArgs e)
@@ -147,11 +156,12 @@
         private void RefreshState()
         {
             // Skips the refresh until the adapter exists and the group is loaded; the adapter then
-            // takes the current item list.
+            // takes the current item list and the action layouts follow it.
             if (adapter != null && controller.State.SequenceGroup != null)
             {
                 adapter.UpdateItems(controller.State.SequenceGroup.RouteListItems);
                 adapter.NotifyDataSetChanged();
+                UpdateActionLayouts();
             }
         }
 
